Several tests in the SDK shim suite clean up only when every assertion before the cleanup passes. The temporary image in the composed-card test and the unmanaged DEVMODE buffer are released on the last line of their tests, so a failing assertion leaves a stray temp file or leaks the buffer. Sessions are worse: by design most tests never close what they open. Every test should release its sessions, temp file and buffer whatever its outcome, so one failure cannot leave state behind for later tests or the machine.

Today the private helper Open calls ID_OpenSession with Config.Normal, asserts Success and hands back the handle. Its own comment says that most tests leave their sessions open, and that is true: nothing records the handle and nothing closes it later. Every session a test opens without closing stays live in the shim until the test process ends. Some tests open more than one.

The same gap appears in two narrower places. The composed-card test gets a path from Path.GetTempFileName, which creates an empty file on disk. It deletes that file with File.Delete(image) as the last statement of the method. Between the two sit about fifteen assertions: the exact last-message text for a red "Ann Lee" text item, the shape message with its edges and colours, the card counter, and more. Any one of them throwing skips the delete. The DEVMODE test has the same shape. It calls Marshal.AllocHGlobal(size), then asserts Success from ID_GetDevmode, the device name "Enduro Office" and the value 220 at offset 68. Only after all of that does it call Marshal.FreeHGlobal(devmode).

Two concrete cases show this. Suppose the shim reports the text colour as 0x00FF0000 rather than 0x000000FF. The Assert.Equal on the last message throws. File.Delete(image) never runs, so an empty temp file stays behind, and the Enduro session stays open because the test never closes it. Or suppose ID_GetDevmode fills the buffer but the size field at offset 68 reads something other than 220. Assert.Equal(220, ...) throws, Marshal.FreeHGlobal is skipped, and the block leaks. With the changes, the temp file is deleted and the buffer is freed in finally blocks. The session is closed by per-test teardown. The failure still reaches xUnit unchanged, because a finally block does not swallow the exception.

For the sessions I want one place that knows every handle a test opened, and Open is already the single door all the tests use. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That makes it the natural teardown hook. So the class will implement IDisposable, hold a readonly List<IntPtr> of handles, and have Open add each handle once the open succeeds. Dispose walks the list newest first, calls ID_CloseSession on each handle, then clears the list.

That makes Open an instance method rather than static, since it needs the list. It is private and the test methods calling it are all instance methods, so nothing outside the class notices. LastMessage and CardsPrinted only take a handle, so they stay static. The out parameter and the Assert.Equal on Success stay exactly as they are. If the open fails, the assertion throws before the Add, and no bad handle is recorded.

Some tests close their sessions themselves and then assert on what a closed handle gives back. Dispose will close those handles a second time. From the behaviour these tests already check, a second close returns InvalidSession and does nothing else. Dispose therefore ignores the return code instead of asserting on it. Asserting there would turn every test that closes its own session into a teardown failure. An exception thrown from Dispose would also sit on top of the real assertion failure in the report. Those tests' own checks are untouched: their explicit close and the InvalidSession assertions after it run inside the test body before Dispose does.

Closing newest first matters little for independent sessions, but it mirrors the order of opening. If a later session ever depends on an earlier one, it is released first. Clearing the list afterwards is cheap and means a second Dispose call would close nothing.

I considered wrapping each test body in try/finally with explicit closes. That would touch nearly every test, force some to track two or three handles, and reindent almost the whole file for a job xUnit already does. I also considered routing the temp file and the HGlobal block through the same teardown, as a list of cleanup actions run in Dispose. I prefer local try/finally for those two. The buffer is freed right after its last use rather than at the end of the test. Each resource's lifetime is visible at the point where it is allocated. And no explicit free can run alongside a deferred one, which for FreeHGlobal would be a double free.

In the composed-card test the try block starts after the GetTempFileName call, so the finally only runs once the file really exists. Everything from ID_PrepareForPrint through the final Assert.Equal(1, CardsPrinted(session)) moves inside the try unchanged, just indented one level. The finally holds File.Delete(image), which does not throw when the file is already gone. The comment above GetTempFileName says the file is deleted at the end. I will reword it to say the finally block deletes it even when an assertion fails.

In the DEVMODE test the AllocHGlobal call stays outside the try. If AllocHGlobal itself throws, there is no pointer to free. The earlier MoreData assertion also throws before any allocation happens, so there is nothing to free there either. The second ID_GetDevmode call and the two reads of the block move inside the try, and Marshal.FreeHGlobal(devmode) moves into the finally. The PrintDocument part that follows, with its NotImplementedException and InvalidSession checks, is left as it is.

Edge cases: Dispose can meet an empty list, for example in the test that only checks failed opens and never calls Open, and then it does nothing. It can meet the same handle twice if the shim ever reuses a value after a close and a test opens again. Then the first call closes the live session and the second gets InvalidSession, which is harmless. Tests in one class run one after another under xUnit by default, so closing a handle from one test cannot reach a session another test is still using.

No assertion is dropped, loosened or reordered. Every Assert call keeps its expected value and position relative to the calls it checks. The only changes are where cleanup runs and that sessions are now always closed. The check that matters is the existing suite itself. It should pass exactly as before, including the test that closes its session and asserts that a second close gives InvalidSession, because Dispose runs only after that test's body has finished. The comment on Open stops claiming that sessions are left open and instead says they are recorded and closed after each test.

@@ -8,6 +8,7 @@
  * closed, its handle makes later calls return InvalidSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,17 +19,37 @@
 
 namespace EmbeddedRobotics.Tests
 {
-    public class SDKShimTests
+    public class SDKShimTests : IDisposable
     {
         /// <summary>
-        /// Opens with Config.Normal and fails the test unless the open succeeds. Most tests leave
-        /// their sessions open.
+        /// Every handle returned by Open, in the order opened. xUnit builds a new instance of the
+        /// class for each test, so the list only ever holds the sessions of the running test.
         /// </summary>
-        private static IntPtr Open(string name)
+        private readonly List<IntPtr> sessions = new List<IntPtr>();
+
+        /// <summary>
+        /// Opens with Config.Normal and fails the test unless the open succeeds. The session is
+        /// recorded so that Dispose closes it after the test, whether the test passes, fails part
+        /// way through or never closes it itself.
+        /// </summary>
+        private IntPtr Open(string name)
         {
             IntPtr session;
             Assert.Equal(SDK.Return.Success, SDK.ID_OpenSession(name, out session, SDK.Config.Normal));
+            sessions.Add(session);
             return session;
+        }
+
+        /// <summary>
+        /// Runs after each test and closes its sessions, newest first. A session the test already
+        /// closed answers InvalidSession, which is expected here and ignored, so cleanup never
+        /// hides the outcome of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = sessions.Count - 1; i >= 0; --i)
+                SDK.ID_CloseSession(sessions[i]);
+            sessions.Clear();
         }
 
         /// <summary>
@@ -218,34 +239,40 @@
             IntPtr session = Open("Enduro Office");
             IntPtr canvas;
             // GetTempFileName creates an empty file on disk, so the image path exists when the
-            // shim is handed it; the file is deleted at the end.
+            // shim is handed it; the finally block deletes the file even when an assertion fails.
             string image = Path.GetTempFileName();
 
-            Assert.Equal(SDK.Return.Success, SDK.ID_PrepareForPrint(session));
-            Assert.Equal(SDK.Return.Success, SDK.ID_CanvasInit(session, out canvas, SDK.Canvas.Front));
-            Assert.NotEqual(IntPtr.Zero, canvas);
-            Assert.Equal(SDK.Return.Success, SDK.ID_DrawText(session, SDK.Canvas.Front, new SDK.TextDef { Text = "Ann Lee", X = 10, Y = 20, FontName = "Arial", FontSize = 12, FontColour = Color.Red, FontStyle = SDK.FontStyle.Bold }));
-            // Colours reach the printer in 0x00BBGGRR order, so Color.Red, with red 255, becomes
-            // 0x000000FF.
-            Assert.Equal("Text \"Ann Lee\" at 10,20 angle 0, font Arial 12 style 1, colour 0x000000FF", LastMessage(session));
-            Assert.Equal(SDK.Return.Success, SDK.ID_DrawShape(session, SDK.Canvas.Front, new SDK.ShapeDef { Shape = SDK.Shape.Ellipse, PenColour = Color.Blue, PenWidth = 2, FillColour = Color.Transparent, Area = new Rectangle(5, 5, 10, 20) }));
-            // The Rectangle(5,5,10,20) given as position and size is reported as edges 5,5,15,25
-            // (5+10 and 5+20). Blue lands in the high byte as 0x00FF0000, and Color.Transparent is
-            // reported by name.
-            Assert.Equal("Shape 1 at 5,5,15,25, pen 0x00FF0000 width 2, fill transparent", LastMessage(session));
-            SDK.ID_DrawShape(session, SDK.Canvas.Front, new SDK.ShapeDef { FillColour = Color.FromArgb(0, 0, 255, 0) });
-            // A colour built with zero alpha is still reported as a colour value; only
-            // Color.Transparent itself becomes "transparent".
-            Assert.EndsWith("fill 0x0000FF00", LastMessage(session));
-            Assert.Equal(SDK.Return.Success, SDK.ID_DrawLine(session, SDK.Canvas.Front, new SDK.LineDef { Colour = Color.Black, Width = 1, StartX = 0, StartY = 0, EndX = 50, EndY = 0 }));
-            Assert.Equal(SDK.Return.Success, SDK.ID_DrawImage(session, SDK.Canvas.Front, new SDK.ImageDef { Filename = image, X = 1, Y = 2 }));
-            Assert.Equal(SDK.Return.Success, SDK.ID_DrawMagText(session, SDK.Side.Front, new SDK.MagText { Track = 2, Data = "1234=56" }));
-            Assert.Equal(SDK.Return.Success, SDK.ID_PrintCard(session));
-            Assert.Equal(SDK.Return.Success, SDK.ID_WaitPrintComplete(session));
-            Assert.Equal(SDK.Return.Success, SDK.ID_CanvasDelete(session, SDK.Canvas.Front));
-            // Printing the composed card raises the counter by exactly one.
-            Assert.Equal(1, CardsPrinted(session));
-            File.Delete(image);
+            try
+            {
+                Assert.Equal(SDK.Return.Success, SDK.ID_PrepareForPrint(session));
+                Assert.Equal(SDK.Return.Success, SDK.ID_CanvasInit(session, out canvas, SDK.Canvas.Front));
+                Assert.NotEqual(IntPtr.Zero, canvas);
+                Assert.Equal(SDK.Return.Success, SDK.ID_DrawText(session, SDK.Canvas.Front, new SDK.TextDef { Text = "Ann Lee", X = 10, Y = 20, FontName = "Arial", FontSize = 12, FontColour = Color.Red, FontStyle = SDK.FontStyle.Bold }));
+                // Colours reach the printer in 0x00BBGGRR order, so Color.Red, with red 255, becomes
+                // 0x000000FF.
+                Assert.Equal("Text \"Ann Lee\" at 10,20 angle 0, font Arial 12 style 1, colour 0x000000FF", LastMessage(session));
+                Assert.Equal(SDK.Return.Success, SDK.ID_DrawShape(session, SDK.Canvas.Front, new SDK.ShapeDef { Shape = SDK.Shape.Ellipse, PenColour = Color.Blue, PenWidth = 2, FillColour = Color.Transparent, Area = new Rectangle(5, 5, 10, 20) }));
+                // The Rectangle(5,5,10,20) given as position and size is reported as edges 5,5,15,25
+                // (5+10 and 5+20). Blue lands in the high byte as 0x00FF0000, and Color.Transparent is
+                // reported by name.
+                Assert.Equal("Shape 1 at 5,5,15,25, pen 0x00FF0000 width 2, fill transparent", LastMessage(session));
+                SDK.ID_DrawShape(session, SDK.Canvas.Front, new SDK.ShapeDef { FillColour = Color.FromArgb(0, 0, 255, 0) });
+                // A colour built with zero alpha is still reported as a colour value; only
+                // Color.Transparent itself becomes "transparent".
+                Assert.EndsWith("fill 0x0000FF00", LastMessage(session));
+                Assert.Equal(SDK.Return.Success, SDK.ID_DrawLine(session, SDK.Canvas.Front, new SDK.LineDef { Colour = Color.Black, Width = 1, StartX = 0, StartY = 0, EndX = 50, EndY = 0 }));
+                Assert.Equal(SDK.Return.Success, SDK.ID_DrawImage(session, SDK.Canvas.Front, new SDK.ImageDef { Filename = image, X = 1, Y = 2 }));
+                Assert.Equal(SDK.Return.Success, SDK.ID_DrawMagText(session, SDK.Side.Front, new SDK.MagText { Track = 2, Data = "1234=56" }));
+                Assert.Equal(SDK.Return.Success, SDK.ID_PrintCard(session));
+                Assert.Equal(SDK.Return.Success, SDK.ID_WaitPrintComplete(session));
+                Assert.Equal(SDK.Return.Success, SDK.ID_CanvasDelete(session, SDK.Canvas.Front));
+                // Printing the composed card raises the counter by exactly one.
+                Assert.Equal(1, CardsPrinted(session));
+            }
+            finally
+            {
+                File.Delete(image);
+            }
         }
 
         [Fact]
@@ -525,14 +552,21 @@
             // second call then fills a buffer of that size.
             Assert.Equal(SDK.Return.MoreData, SDK.ID_GetDevmode(session, IntPtr.Zero, ref size));
             IntPtr devmode = Marshal.AllocHGlobal(size);
-            Assert.Equal(SDK.Return.Success, SDK.ID_GetDevmode(session, devmode, ref size));
-            // The block starts with the device name as a Unicode string, which matches the printer
-            // name the session was opened with.
-            Assert.Equal("Enduro Office", Marshal.PtrToStringUni(devmode));
-            // In the Windows DEVMODEW layout, byte 68 follows the 32-character device name and two
-            // version words, so this reads the block's size field.
-            Assert.Equal(220, Marshal.ReadInt16(devmode, 68));
-            Marshal.FreeHGlobal(devmode);
+            try
+            {
+                Assert.Equal(SDK.Return.Success, SDK.ID_GetDevmode(session, devmode, ref size));
+                // The block starts with the device name as a Unicode string, which matches the printer
+                // name the session was opened with.
+                Assert.Equal("Enduro Office", Marshal.PtrToStringUni(devmode));
+                // In the Windows DEVMODEW layout, byte 68 follows the 32-character device name and two
+                // version words, so this reads the block's size field.
+                Assert.Equal(220, Marshal.ReadInt16(devmode, 68));
+            }
+            finally
+            {
+                // Freed here so a failed check above does not leak the unmanaged block.
+                Marshal.FreeHGlobal(devmode);
+            }
 
             var document = new PrintDocument();
             Assert.Throws<NotImplementedException>(() => SDK.ID_UpdateDevmode(session, ref document));
